The session tests send every message as one complete frame and wait for the reply before they write again. TCP guarantees neither: a car's frame can arrive in pieces, two frames can arrive together, and a car can drop off halfway through one. Nothing pins down how the station copes with any of these. Cover all three over the real connection, including that the next car is still served after an abandoned frame. An exception escaping the station side must also show up as a failure of the test that caused it. Keep every existing check.

The station side of these tests is real: StartStation accepts a socket on a thread and hands it to CommunicationSession.Receive. The car side is tidier than any real car. Exchange builds one frame, writes it with a single stream.Write, and at once starts reading an eight-byte header. Every message that goes through it therefore leaves as one complete block, with nothing else in flight.

That matters because TCP is a byte stream. The frame has a fixed eight-byte header and a payload whose length sits in the header, and the receiver has to rebuild that structure from whatever chunks arrive. On loopback a small frame written in one call nearly always arrives in one read. A receiver that trusted a single read to return a whole frame would probably pass everything Exchange does today, and then fail against a car on a slow link.

The cause is the shape of the helper. Building the bytes, sending them and reading the answer are welded into one method, so a test cannot send half a frame, send two at once, or send something and walk away. I want those three steps apart, with Exchange kept on top of them under the same signature, so that the present callers go on as they are.

So Frame returns the bytes, ReadReply reads and checks one answer, and Exchange becomes frame, write, read. The assertion on the first four header bytes moves along with the reading half, so every reply is still held to it, including those read by the new tests.

I considered giving Exchange an optional parameter for where to cut the frame. That would serve the split case but not the other two: two frames in one write need two replies after a single send, and an abandoned frame must not wait for a reply at all. Three small pieces cover all of it without a helper full of switches.

Take the session setup request as an example. Its XML is 140 bytes, so the length bytes are 0x00 and 0x8C and the whole frame is 148 bytes. Under the present lines those 148 bytes go out in one write, and that is the only way they can go out. With a cut at 3, the station first gets 0x01, 0xFE, 0x80 and only later the other 145 bytes, so it cannot even know the payload type after the first piece.

Three cut positions seem worth having. A cut at 3 falls inside the header, a cut at 8 delivers the header complete with no payload, and a cut at 100 delivers 92 payload bytes and holds back the remaining 48. Each one defeats a different shortcut in a receiver. I apply the same cut to the handshake and to the session setup, because the station may well read the two in different code.

Splitting needs some care to be a real split. Two quick writes may be merged before the station reads them, so the helper turns on NoDelay and pauses for 50 milliseconds between the pieces. That is no hard guarantee, but if the pieces do merge the test merely becomes as easy as the present ones; it cannot fail because of it. The pause is also far below the client's five-second receive timeout.

The opposite case is two frames in one write. I join the handshake and the session setup into one array, send it, and read two replies. The expected codes are OK_SuccessfulNegotiation and then OK_NewSessionEstablished. A receiver that takes all available bytes and parses only the first frame would lose the second, and the second read would run into the timeout. I keep to requests that are accepted, since a station closing a socket with unread data in it could reset the connection and make the outcome depend on timing.

The third case is the car that leaves within a frame. It shakes hands, sends either 3 or 100 bytes of the session setup frame, and closes. The station thread has to end within the five seconds the tests already allow, and a second car must then get a normal handshake and a new session. The existing out-of-order test already has a car leave, but between frames; breaking off inside one is a different read and probably a different path through the receiver, which still has to be confirmed by running it.

That last case exposes a weakness in the fixture. The call to CommunicationSession.Receive sits bare on a thread of its own, and an exception that escapes there is unhandled and takes down the whole test process. The run would then end without saying which test was at fault, which is a poor way to learn that a truncated frame is not tolerated.

I therefore catch whatever escapes Receive, keep it in a field, and assert in Dispose that the field is null once the thread has been joined. This loosens nothing: an escaping exception still fails, only now against the right test and with the exception in the message. The join comes first, so the value is settled when it is read. The field is never reset, so a fault in the first of two connections is still caught. In the abandoned-frame test I check it right after the join as well, so that the cause is reported before the second car connects.

The request XML needs a home too. The session setup message is spelled out inline in the out-of-order test, and the charging status message beside it differs only in the element name. The new tests need the setup message several times over, so I put the common envelope in a format constant next to MsgDef and fill in the element name. Filling in SessionSetupReq or ChargingStatusReq yields exactly the strings that test sends now, and its expected codes stay untouched.

What the tests should pin down is only what the car can observe: the response codes, their order, and that the station is ready for the next car. I do not assert how many reads the station makes or which exception it handles internally, since those are its own business. If one of the new cases does fail, the fault lies in the receiver and belongs there; the expectation should not be bent to fit it.

@@ -21,14 +21,17 @@
         private const string Hello = "<a:supportedAppProtocolReq xmlns:a='urn:iso:15118:2:2010:AppProtocol'><AppProtocol><ProtocolNamespace>{0}</ProtocolNamespace>"
             + "<VersionNumberMajor>1</VersionNumberMajor><VersionNumberMinor>0</VersionNumberMinor><SchemaID>3</SchemaID><Priority>1</Priority></AppProtocol></a:supportedAppProtocolReq>";
         private const string MsgDef = "urn:iso:15118:2:2010:MsgDef";
+        private const string Request = "<V2G_Message xmlns='" + MsgDef + "'><Header/><Body><{0} xmlns='urn:iso:15118:2:2010:MsgBody'/></Body></V2G_Message>";
         private readonly HighLevelCommSessionManager _manager = new HighLevelCommSessionManager(
             new[] { new SocketInfo { SocketCode = "1" }, new SocketInfo { SocketCode = "2", IsThreePhase = true } }, false);
         private readonly ServerState _state = new ServerState();
         private Thread _station;
+        private Exception _stationFault;
 
         public void Dispose()
         {
             if (_station != null) Assert.True(_station.Join(5000));
+            Assert.Null(_stationFault);
             foreach (string dir in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, "V2G*")) Directory.Delete(dir, true);
         }
 
@@ -41,20 +44,49 @@
             {
                 Socket socket;
                 try { socket = listener.AcceptSocket(); } finally { listener.Stop(); }
-                CommunicationSession.Receive(new TcpIpReceiverConfig { NetSocket = socket, ExiHelper = new NullExiHelper(), ServerState = _state, SessionManager = _manager });
+                // Unhandled on this thread, an exception would end the whole test run; Dispose reports it instead.
+                try
+                {
+                    CommunicationSession.Receive(new TcpIpReceiverConfig { NetSocket = socket, ExiHelper = new NullExiHelper(), ServerState = _state, SessionManager = _manager });
+                }
+                catch (Exception fault)
+                {
+                    _stationFault = fault;
+                }
             }) { IsBackground = true };
             _station.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         private static XElement Exchange(NetworkStream stream, int payloadType, string xml)
+        {
+            byte[] frame = Frame(payloadType, xml);
+            stream.Write(frame, 0, frame.Length);
+            return ReadReply(stream);
+        }
+
+        private static byte[] Frame(int payloadType, string xml)
         {
             byte[] payload = Encoding.UTF8.GetBytes(xml);
             byte[] frame = new byte[8 + payload.Length];
             frame[0] = 1; frame[1] = 0xFE; frame[2] = (byte)(payloadType >> 8); frame[3] = (byte)payloadType;
             frame[6] = (byte)(payload.Length >> 8); frame[7] = (byte)payload.Length;
             payload.CopyTo(frame, 8);
-            stream.Write(frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>Writes the bytes before the cut and, after a pause meant to keep the two apart on the wire, the rest.</summary>
+        private static void WriteCut(TcpClient client, byte[] frame, int cut)
+        {
+            client.NoDelay = true;
+            NetworkStream stream = client.GetStream();
+            stream.Write(frame, 0, cut);
+            Thread.Sleep(50);
+            stream.Write(frame, cut, frame.Length - cut);
+        }
+
+        private static XElement ReadReply(NetworkStream stream)
+        {
             byte[] header = new byte[8];
             stream.ReadExactBytes(header);
             Assert.Equal(new byte[] { 1, 0xFE, 0x80, 0x01 }, header.Take(4).ToArray());
@@ -119,18 +151,71 @@
             {
                 NetworkStream stream = client.GetStream();
                 Exchange(stream, 0x8001, string.Format(Hello, MsgDef));
-                Assert.Equal("OK_NewSessionEstablished", Code(Exchange(stream, 0x8001, "<V2G_Message xmlns='" + MsgDef + "'><Header/><Body><SessionSetupReq xmlns='urn:iso:15118:2:2010:MsgBody'/></Body></V2G_Message>")));
+                Assert.Equal("OK_NewSessionEstablished", Code(Exchange(stream, 0x8001, string.Format(Request, "SessionSetupReq"))));
             }
             Assert.True(_station.Join(5000));
             using (var client = new TcpClient("127.0.0.1", StartStation()) { ReceiveTimeout = 5000 })
             {
                 NetworkStream stream = client.GetStream();
                 Assert.Equal("OK_SuccessfulNegotiation", Code(Exchange(stream, 0x8001, string.Format(Hello, MsgDef))));
-                XElement res = Exchange(stream, 0x8001, "<V2G_Message xmlns='" + MsgDef + "'><Header/><Body><ChargingStatusReq xmlns='urn:iso:15118:2:2010:MsgBody'/></Body></V2G_Message>");
+                XElement res = Exchange(stream, 0x8001, string.Format(Request, "ChargingStatusReq"));
                 Assert.Equal("ChargingStatusRes", res.Descendants().First(e => e.Name.LocalName.EndsWith("Res")).Name.LocalName);
                 Assert.Equal("FAILED_SequenceError", Code(res));
                 Assert.Equal("", res.Descendants().First(e => e.Name.LocalName == "SessionID").Value);
                 Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+            }
+        }
+
+        /// <summary>TCP keeps no frame boundaries: a frame cut within its header, right after it or within its payload is answered like a whole one.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(100)]
+        public void FrameInTwoPieces_IsAnsweredAsAWhole(int cut)
+        {
+            using (var client = new TcpClient("127.0.0.1", StartStation()) { ReceiveTimeout = 5000 })
+            {
+                NetworkStream stream = client.GetStream();
+                WriteCut(client, Frame(0x8001, string.Format(Hello, MsgDef)), cut);
+                Assert.Equal("OK_SuccessfulNegotiation", Code(ReadReply(stream)));
+                WriteCut(client, Frame(0x8001, string.Format(Request, "SessionSetupReq")), cut);
+                Assert.Equal("OK_NewSessionEstablished", Code(ReadReply(stream)));
+            }
+        }
+
+        [Fact]
+        public void TwoFramesInOneWrite_AreAnsweredInOrder()
+        {
+            using (var client = new TcpClient("127.0.0.1", StartStation()) { ReceiveTimeout = 5000 })
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] frames = Frame(0x8001, string.Format(Hello, MsgDef))
+                    .Concat(Frame(0x8001, string.Format(Request, "SessionSetupReq"))).ToArray();
+                stream.Write(frames, 0, frames.Length);
+                Assert.Equal("OK_SuccessfulNegotiation", Code(ReadReply(stream)));
+                Assert.Equal("OK_NewSessionEstablished", Code(ReadReply(stream)));
+            }
+        }
+
+        /// <summary>A car that breaks off within the header or the payload ends its own session only.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void CarLeavingWithinAFrame_LeavesTheStationReadyForTheNext(int sent)
+        {
+            using (var client = new TcpClient("127.0.0.1", StartStation()) { ReceiveTimeout = 5000 })
+            {
+                NetworkStream stream = client.GetStream();
+                Assert.Equal("OK_SuccessfulNegotiation", Code(Exchange(stream, 0x8001, string.Format(Hello, MsgDef))));
+                stream.Write(Frame(0x8001, string.Format(Request, "SessionSetupReq")), 0, sent);
+            }
+            Assert.True(_station.Join(5000));
+            Assert.Null(_stationFault);
+            using (var client = new TcpClient("127.0.0.1", StartStation()) { ReceiveTimeout = 5000 })
+            {
+                NetworkStream stream = client.GetStream();
+                Assert.Equal("OK_SuccessfulNegotiation", Code(Exchange(stream, 0x8001, string.Format(Hello, MsgDef))));
+                Assert.Equal("OK_NewSessionEstablished", Code(Exchange(stream, 0x8001, string.Format(Request, "SessionSetupReq"))));
             }
         }
 
